The butterfly valve gives every stem, box and pad shape an insulation counterpart except the top cylinder on the stem. With insulation switched on, the top of the stem shows bare above the insulated mounting pad. That cylinder should be insulated like the bottom stem.

The symbol pairs almost every physical output with an insulation output. There is ValveBody with InsulCylinder, Box 1 with InsBox 1, Bottom Cylinder with InsBottom Cylinder, and Mounting Pad with InsMounting Pad. The TopCylinder runs from offset up to parB with diameter valveCenLine, and it is added only to m_Physical. The insulation envelope therefore stops at the top face of the insulated mounting pad. When insulation is displayed or checked for clearance, the part of the stem above the pad is left out. That is a gap in the symbol's own output set, not a modelling choice anywhere in the code.

I will model the new shape on the bottom stem insulation rather than the mounting pad's box-style padding. Both are cylinders on the Y axis. The bottom one already sets the pattern: it extends past the stem end by parInsulationThickness and caps its diameter at parFacetoFace with Math.Min. The top insulation starts at offset, where InsMounting Pad ends, so the two meet without overlapping. It ends at parB + parInsulationThickness, and its diameter is Math.Min(valveCenLine + 2 * parInsulationThickness, parFacetoFace). I reuse origin1 and origin2 with Set, as the rest of the method does. The Curve Body section resets both before it uses them, so the following code is unaffected.

A zero insulation thickness gives a cylinder identical to the physical one, which is what the stem, box and pad insulation outputs already do in that case. No existing output changes name, shape or order. There is just one more entry, "InsTopCylinder", in the insulation aspect. The header comment lists the shapes and their outputs, so I update it to name the top cylinder. A test should check that the insulation aspect now holds InsTopCylinder, spanning Y from offset to B plus the insulation thickness.

Take an example with B = 0.3 and C = 0.1, which gives offset = 0.2. Suppose valveCenLine comes out at 0.02, with InsulationThickness = 0.025 and FacetoFace = 0.15. Today the insulation aspect has nothing above y = 0.2. With the new output, a cylinder of diameter min(0.07, 0.15) = 0.07 runs from y = 0.2 to y = 0.325. If FacetoFace were 0.05, the diameter would be capped at 0.05.

@@ -1,7 +1,9 @@
 /*
  * Builds the PDB1099 butterfly valve symbol, with the pipe run along X and the stem and operator
  * along Y. Nozzle 1 sits at negative X and nozzle 2 at positive X. Port data and part parameters
- * give the body, box, stem, mounting pad and plate-cut shapes, which go to the physical or
+ * give the body, box, stem, mounting pad, top cylinder and plate-cut shapes, which go to the
+ * physical or insulation outputs; the stem, box, pad and top cylinder each get an insulation
+ * counterpart in the
  * insulation outputs. Two Position objects are reused for every shape and reset with Set before
  * each one. The L set in the box section also places the mounting pad, so that section must run
  * first.
@@ -132,6 +134,14 @@
                 origin2.Set(0, parB, 0);
                 m_Physical.Outputs.Add("TopCylinder", Graphics3D.CreateCylinder(origin1, origin2, valveCenLine, true));
 
+                // The top cylinder insulation starts on the mounting pad and runs past the stem
+                // top by the insulation thickness, with its width capped at the face-to-face
+                // length like the bottom stem insulation.
+                origin1.Set(0, offset, 0);
+                origin2.Set(0, parB + parInsulationThickness, 0);
+                double topInsulDia = Math.Min(valveCenLine + (2 * parInsulationThickness), parFacetoFace);
+                m_Insulation.Outputs.Add("InsTopCylinder", Graphics3D.CreateCylinder(origin1, origin2, topInsulDia, true));
+
                 // Plate cut dims
                 double partialChord = (0.5 * valveDiameter) - tan;
                 double axisRatio = (0.05 * valveDiameter) / partialChord;
